The exception display routine spells out the same "colour this text if colouring is on, then write it" block three times, once each for the type name, the message and the stack trace. Each copy carries its own colour and writer call. This makes the output layout hard to read and easy to change inconsistently. The routine should say this once and keep its output exactly as it is today.

Each level of the inner-exception loop in DisplayException writes up to three pieces: the type name in Gray when Defaults.Debug is set, the message in Red, and the stack trace in DarkGray when Defaults.Verbose is set. Every piece uses its own `using (colorize ? new ColoredConsole(...) : null)` wrapper around a writer call. The only differences between the three are the colour, the text, and whether the call is Write or WriteLine. The comment explaining why a null in a using statement is fine sits on just one of the copies, although all three rely on it.

I want a small private static helper that takes the writer, the colorize flag, the colour, the text and a newline flag. It opens the optional ColoredConsole scope and calls either writer.WriteLine(text) or writer.Write(text). I keep the choice between WriteLine and Write rather than appending a newline string myself. Appending Environment.NewLine would ignore a writer whose NewLine has been customised. Calling Write and then WriteLine() would also change how the calls reach a synchronised writer such as Console.Error. Passing the newline flag means each call reaches the writer exactly as it does now. The null-in-using comment moves into the helper, where it then covers every caller. DisplayPath always colours and always writes to Console, so I leave it alone rather than widen the helper for it.

Null text behaves as before because the same overloads run. If ex.StackTrace is null, for example on an exception that was never thrown, writer.WriteLine(null) still prints just a blank line under Verbose. The Log.Error call, the TargetInvocationException unwrapping and the loop order stay as they are. The helper is private, so no caller sees a new name.

As an example, take an InvalidOperationException("boom") with Debug on, Verbose off and colorize true. Today the output is "InvalidOperationException: " in Gray followed by "boom" and a newline in Red. With the helper the output is identical. With colorize false, both versions write the same uncoloured text. A test would capture output through a StringWriter with colorize false and compare it before and after for Debug and Verbose on and off.

@@ -62,27 +62,27 @@
 
 				if (Defaults.Debug)
 				{
-					// A null in a using statement is allowed and disposes nothing, so colorize
-					// false simply writes uncoloured text.
-					using (colorize ? new ColoredConsole(ConsoleColor.Gray) : null)
-					{
-						writer.Write(ex.GetType().Name + ": ");
-					}
+					WriteColored(writer, colorize, ConsoleColor.Gray, ex.GetType().Name + ": ", false);
 				}
-				using (colorize ? new ColoredConsole(ConsoleColor.Red) : null)
-				{
-					writer.WriteLine(ex.Message);
-				}
+				WriteColored(writer, colorize, ConsoleColor.Red, ex.Message, true);
 
 				if (Defaults.Verbose)
 				{
-					using (colorize ? new ColoredConsole(ConsoleColor.DarkGray) : null)
-					{
-						writer.WriteLine(ex.StackTrace);
-					}
+					WriteColored(writer, colorize, ConsoleColor.DarkGray, ex.StackTrace, true);
 				}
 
 				ex = ex.InnerException;
+			}
+		}
+
+		static void WriteColored(TextWriter writer, bool colorize, ConsoleColor color, string text, bool newLine)
+		{
+			// A null in a using statement is allowed and disposes nothing, so colorize
+			// false simply writes uncoloured text.
+			using (colorize ? new ColoredConsole(color) : null)
+			{
+				if (newLine) writer.WriteLine(text);
+				else writer.Write(text);
 			}
 		}
 
